The headline of the monitoring form shows the date and time at which the form loaded and nothing else. After a reread it still shows that old moment, and nobody can tell how a read went without going through the grid. The headline should show when the results now in the grid were read, followed by a short count of the enabled monitors by outcome: ok, to check, with warnings, with errors, without data. While a reread is running, counts from the previous read must not remain. Statuses, messages, filtering and the headline's opening text stay as they are.

The headline is written once, in MonitorList_Load, as a fixed text followed by ToX.ToStd(DateTime.Now). That happens before the attachments folder is even created, so the moment shown belongs to the opening of the form and not to any read. Reader goes on to call ReadMails, ReadFiles and g.Requery without touching HL, and the clearing step behind the reread button only resets the filter and its button, empties the records and requeries the grid. A form opened at eight and reread at noon therefore still says eight above noon's results.

The second half of the need is the outcome itself. Each record carries a Status and an Info, but the only way to learn that one monitor has no data and another ended with errors is to look through the rows. For a form whose whole job is to say whether things ran, a one-line answer at the top is the natural place, and the headline is already there with a timestamp that wants to mean something.

I put the headline into one method, ShowHeadline, with a flag that says whether the counts belong to it. Load calls it without counts, so the opening text is what it is today. Reader calls it with counts straight after ReadFiles, when Status and Info are filled in. Taking the time at that point rather than at the click matters a little, because ReadMails goes through mailboxes first and may take a while; the stamp then says when the results became available.

Clearing needs the same care. With requery true, InitResults empties the results in the grid before the next read starts, and if the headline kept its old counts, it would describe results that are gone. So that branch also resets the headline to the plain form. If reading the mail then throws or returns false, the line stays without counts above an empty set of results, which is honest. The call from Load passes false and skips this, since Load has just written the headline itself.

For the counting I want each enabled record in exactly one group, so that the groups add up to the total in front of them. Overlapping counts, for instance one for late monitors beside one for errors, would say more per record, but a reader could no longer check the line against the number of rows. Detecting lateness would also mean searching the Info text, which is written for people, and I do not want a count to depend on its wording. Status is the firmer basis, with Info used only to see whether there is a message at all.

The groups follow from that. Status 1 goes to warnings, in line with GetStatus, which returns "Executed with warnings" for it, and 2 goes to errors. Any other code that has no text in GetStatus also goes to errors, because an unknown nonzero code should not look harmless. Status 0 counts as ok only when Info is null. A status 0 with a message goes to the group to check; probably that is mostly a run outside its tolerance.

A null Status deserves a thought. ReadFiles sets -1 only when no file is found, so a record with a file that yields no usable status probably keeps null after the read. Counting it as ok would hide a broken file, so it also lands in the group to check. Such a record might carry no message and then be absent from the errors-only view. I leave that filter alone, since changing what it selects is a different matter, and the count at least shows that something is there to look at.

The -1 itself is a bare literal in ReadFiles today. Now that a second place has to recognise it, I give it the name NoDataStatus and use it in both, so they cannot drift apart. The value and the message "No data (tip: Is out of tolerance)" remain, and the grid's status column shows the same number. Should a file ever state -1 as its own code, it would be counted as without data too; the two cases already share one number in the record, so I accept that.

Take five enabled records: one with status 0 and no message, one with status 0 and a message, one with status 2, one with no file, and one whose status stays null. Under the present lines the headline after the read is the fixed text and the load time, whatever the records hold. Under the new lines the same text is followed by the time of the read and " - 5 enabled: 1 ok, 2 to check, 1 with errors, 1 without data". The warnings group is empty and so is left out.

With three clean records the line ends in "3 enabled: 3 ok". The ok count is always written, even when it is zero, because "2 enabled: 0 ok, 2 without data" reads more plainly than a line that silently lacks it. With no enabled record at all, a row of zeros would be odd, so the text becomes "no monitors enabled". Disabled monitors are not counted, as they are not in the grid either; ReadFiles probably fills them in as well, which is why the counting starts from AllRS and not from the settings list.

The toggle between all records and only those with a message needs nothing new. The counts describe the read, not the current view, so they should stay put when the user switches. The form is still created with a plain new MonitorList() and then shown, both by the program and by the rule tests, and nothing in that use changes. The class comment at the top should mention the headline, since it now carries results.

A test should pin down the grouping, which depends on nothing but the records passed in: 0 with and without Info, 1, 2, an unknown code such as 7, -1 and null, plus the empty list. It should check that the groups sum to the total and that empty groups other than ok are absent. The refresh on reread needs the form and its mailboxes, so I would check that by hand: the counts vanish when the reread starts and come back with a later time.

@@ -5,7 +5,8 @@
  * grid. Load prepares the folder and grid, and Shown runs the first read through Reader. K1 clears
  * the results and reads again, and K2 toggles between all enabled records and only those whose
  * Info is set. The records in the settings list are changed in place and read by the grid through
- * RS.
+ * RS. The headline shows the time of the last completed read and counts the enabled records by
+ * outcome.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         /// </summary>
         private const string sep = " & ";
 
+        /// <summary>
+        /// Status given to a record for which no monitor file is found.
+        /// </summary>
+        private const int NoDataStatus = -1;
+
+        /// <summary>
+        /// Opening text of the headline; the date and time follow it.
+        /// </summary>
+        private const string HeadTxt = "Filesaver Monitor @ ";
+
 		/// <summary>
 		/// Evaluated on each access, so a requery always sees the current settings list; ErrRS
 		/// keeps enabled records that carry an Info message.
@@ -76,7 +87,7 @@
 		private void MonitorList_Load(object sender, EventArgs e) {
 			WD.Shw();
             Text = AppsPubs.AppCaption;
-            HL = "Filesaver Monitor @ " + ToX.ToStd(DateTime.Now);
+            ShowHeadline(false);
             AttachmentsFolder = AppFoFi.FoApp + "Attachments\\"; 
 			Fo.Create(AttachmentsFolder, true);
 			Fo.Maintenance(AttachmentsFolder, 60);
@@ -128,7 +139,11 @@
 				f.Time = null;
 				f.Info = null;
 			}
-			if (requery) g.Requery();
+			if (requery) {
+				// The counts of the previous read no longer match the cleared records.
+				ShowHeadline(false);
+				g.Requery();
+			}
 		}
 
 		private bool Reader() {
@@ -138,6 +153,7 @@
 			try {
 				if (!ReadMails()) return false;
 				ReadFiles();
+				ShowHeadline(true);
             	g.Requery();
 			} 
 			finally { 
@@ -166,7 +182,7 @@
 				// when none exists.
 				var rf = Fo.FolderItems(AttachmentsFolder, false, false, $"Monitor#{f.Identifier}#20*.txt").OrderByDescending(s => s.DateModified).ToList().FirstOrDefault();
 				if (rf == null) { 
-					f.Status = -1;
+					f.Status = NoDataStatus;
 					f.Info = "No data (tip: Is out of tolerance)";
 					continue;
 				}
@@ -222,5 +238,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the headline with the current time; withCounts adds the outcome of the read that
+		/// has just finished.
+		/// </summary>
+		private void ShowHeadline(bool withCounts) {
+			HL = HeadTxt + ToX.ToStd(DateTime.Now) + (withCounts ? " - " + GetSummary(AllRS.ToList()) : "");
+		}
+
+		/// <summary>
+		/// Counts each record in exactly one group, so the groups add up to the total. Apart from
+		/// ok, empty groups are left out.
+		/// </summary>
+		private static string GetSummary(List<MonitorRec> recs) {
+			if (recs.Count == 0) return "no monitors enabled";
+			int ok = 0, check = 0, warn = 0, err = 0, noData = 0;
+			foreach (var f in recs) {
+				switch (f.Status) {
+					case null:
+						// A file was found, but it gave no usable status.
+						check++;
+						break;
+					case NoDataStatus:
+						noData++;
+						break;
+					case 0:
+						// A successful run can still carry a message.
+						if (f.Info == null) ok++;
+						else check++;
+						break;
+					case 1:
+						warn++;
+						break;
+					default:
+						err++;
+						break;
+				}
+			}
+			var parts = new List<string> { $"{ok} ok" };
+			if (check > 0) parts.Add($"{check} to check");
+			if (warn > 0) parts.Add($"{warn} with warnings");
+			if (err > 0) parts.Add($"{err} with errors");
+			if (noData > 0) parts.Add($"{noData} without data");
+			return $"{recs.Count} enabled: " + string.Join(", ", parts);
+		}
+
 	}
 }
